When an entry cell fails validation, sighted users get an error icon, but the cell's spoken label reads exactly as it did before. A screen reader user hears the title, the hint and the value, and nothing about a problem.

Let the owner of a cell supply a short explanation of what is wrong. While the error icon is set, the label should speak it, introduced as an error, right after the disabled and required notes. Password cells should speak it too. It should go away when the icon does. Cells given no explanation must keep the labels they have today.

UpdateAccessibilityLabel builds the label from the field title, then "Disabled. " when the cell is off, then "Required. ", then the example input, and finally the value or the masking state. Nothing in that sequence looks at the validation icon. The ValidationIconPath setter stores the path, refreshes the icon's own accessibility text and keeps ShallShowAlertIcon in step, but the error never reaches the sentence that describes the field itself. Payment code calls ShowErrorIcon on its CVV cell, for instance, and there is no way for it to say why in the label.

The wording has to come from the owner. I could take a message from the validator's result, but a rule on Value probably yields a sentence about a property called Value, which means little when read aloud, and a failure forced by other code would have no message at all. So I add a settable SpokenErrorText, blank by default, with a setter that rebuilds the label in the same way AccessibilityOverride does. A blank string means the feature is off, which keeps every existing cell on its present wording.

The next question is what counts as being in error. I compare ValidationIconPath with _invalidImagePath rather than running the validator again. A fresh validation would announce an error on a required field the user has not reached yet, and it would miss an error icon that was set directly. The path is also better than a plain "some icon is present" test, because the check image makes ShallShowAlertIcon true as well. The comparison and the blank test sit together in a small private property, ShallSpeakError, so the label builder asks a single question.

Take the example already documented on the method: title "ZIP*", required, hint "12345" and value "9021". Today the label is "ZIP field. Required. Example input: 12345. Current value: 9021." whether or not the error image is set. With SpokenErrorText "Enter five digits" and the error image set, it becomes "ZIP field. Required. Error: Enter five digits. Example input: 12345. Current value: 9021." With the same text and an empty path, the label is identical to today's. I place the error before the example because it matters most to someone returning to the field, and the example then follows naturally as help.

Password cells need the same treatment. An optional password cell titled "PASSWORD", with no value, currently gives "PASSWORD field. " and would give "PASSWORD field. Error: Use eight or more characters. " once the text and the error image are both set. The new branch does not test InputType, unlike the hint branch right after it. The method's summary says password inputs only report whether text is masked, so that sentence has to be corrected. Because the text is spoken as supplied, the property's comment also warns owners not to repeat what was typed.

Punctuation is a small trap. The label puts a full stop after each part, and an owner will quite naturally write a complete sentence. I trim surrounding whitespace and trailing full stops before appending, so "Enter five digits" and "Enter five digits." sound the same.

The label must also follow the icon both ways, so the ValidationIconPath setter now rebuilds it. Doing that unconditionally would be a regression risk: the intro screen assigns AccessibilityLabel directly on its rewards number cell, and an extra rebuild from this setter could replace that wording. I therefore rebuild there only when SpokenErrorText is non-blank. Owners who use the new text have opted into the generated label.

Tests should pin down the ZIP example with the error image set, with the check image and with an empty path. They should also cover the text being assigned after the icon is already up, the password case, text with and without its own full stop, and a whitespace-only text. One more should assign AccessibilityLabel by hand on a cell with no error text, change ValidationIconPath alone, and confirm the label survives.

@@ -220,6 +220,12 @@
             {
                 SetProperty(ref _validationIconPath, value);
                 SetValidationIconAccessibilityText(value);
+                // The label speaks SpokenErrorText only while the error image is set. Without that
+                // text there is nothing to refresh, so a label assigned by hand is left alone here.
+                if (!string.IsNullOrWhiteSpace(SpokenErrorText))
+                {
+                    UpdateAccessibilityLabel();
+                }
                 if (!string.IsNullOrEmpty(value))
                 {
                     ShallShowAlertIcon = true;
@@ -286,6 +292,28 @@
                 UpdateAccessibilityLabel();
             }
         }
+
+        private string _spokenErrorText;
+        /// <summary>
+        /// Says what is wrong with the entry, for example "Enter five digits". The label speaks it
+        /// only while ValidationIconPath is the error image. Password inputs speak it too, so it
+        /// should not repeat the entered text. Blank text adds nothing to the label.
+        /// </summary>
+        public string SpokenErrorText
+        {
+            get => _spokenErrorText;
+            set
+            {
+                SetProperty(ref _spokenErrorText, value);
+                UpdateAccessibilityLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while the error image is set and there is text to speak for it.
+        /// </summary>
+        private bool ShallSpeakError =>
+            ValidationIconPath == _invalidImagePath && !string.IsNullOrWhiteSpace(SpokenErrorText);
 
         public bool SecureTextEntry
         {
@@ -744,9 +772,10 @@
         /// <summary>
         /// Builds the spoken label afresh each time. For example, Title "ZIP*", Required, HintText
         /// "12345" and Value "9021" give "ZIP field. Required. Example input: 12345. Current value:
-        /// 9021." Password inputs never speak the hint or the value; they say only whether text is
-        /// masked. The local builder hides the field of the same name, so the result is stored
-        /// through the property.
+        /// 9021." While the error image is set, a non-blank SpokenErrorText comes before the
+        /// example input, as in "Error: Enter five digits." Password inputs never speak the hint or
+        /// the value; they say only whether text is masked, and any error text. The local builder
+        /// hides the field of the same name, so the result is stored through the property.
         /// </summary>
         public void UpdateAccessibilityLabel()
         {
@@ -758,6 +787,13 @@
             _accessibilityLabel.Append($"{fieldTitle} field. ");
             if (Enabled == false) _accessibilityLabel.Append($"Disabled. ");
             if (Required == true) _accessibilityLabel.Append($"Required. ");
+            if (ShallSpeakError)
+            {
+                // The label adds its own full stop, so one supplied with the text is dropped.
+                var errorText = SpokenErrorText.Trim().TrimEnd('.');
+                _accessibilityLabel.Append($"Error: {errorText}. ");
+            }
+
             if (!string.IsNullOrEmpty(HintText) && InputType != TextInputType.Password)
             {
                 var hintText = HintText.Replace("*", "");
